The report builds its fixed-decimal numbers three times over: time, fade alpha and hand heading each repeat the same invariant-culture call with a hand-written format string. The output should stay exactly as it is, but the rule for printing a number should be stated once.

Show prints Time.time with ToString("F2", CultureInfo.InvariantCulture). The splash branch prints the fade alpha with ToString("F3", CultureInfo.InvariantCulture). Hand prints the heading with ToString("F1", CultureInfo.InvariantCulture). The only real difference between them is the number of decimals. The culture argument is what keeps the report using '.' on any machine, and each new number printed this way has to remember it again. The alpha line also hides that call at the end of a long interpolation, which makes it hard to read.

I want one small helper that takes the value and a decimal count and owns both the "F" format and the invariant culture. All three places then call it. I take IFormattable rather than double on purpose. Time.time and the alpha are probably floats, and the heading is a double. Widening a float to double before formatting could, at a rounding boundary, print a different digit than the float's own ToString does. Taking IFormattable calls each value's own ToString("F" + decimals, CultureInfo.InvariantCulture), which is the same call as today. The boxing costs nothing that matters in a report printed once per input line.

The examples keep the same text. A time of 1.5 still prints "1.50", an alpha of 0.25 still prints "0.250", and a heading of 270 still prints "270.0". On a machine whose culture uses a comma, all three still print with a '.', just as they do now. The line shapes around the numbers stay as they are: "[Splash 1.50 s] fade alpha 0.250" and "270.0 deg (too near)".

Nothing outside Show and Hand changes. Load and Run are untouched, so callers that drive the game through them see no difference. Vector3 positions keep their own ToString and are out of scope. A test that checks the splash line and a hand heading under a comma-decimal culture should pin this down.

@@ -90,9 +90,9 @@
 
     static void Show()
     {
-        string time = Time.time.ToString("F2", CultureInfo.InvariantCulture);
+        string time = Fixed(Time.time, 2);
         if (Host.Scene == "Splash")
-            Console.WriteLine($"[{Host.Scene} {time} s] fade alpha {Scenes.Fade.GetComponent<Image>().color.a.ToString("F3", CultureInfo.InvariantCulture)}");
+            Console.WriteLine($"[{Host.Scene} {time} s] fade alpha {Fixed(Scenes.Fade.GetComponent<Image>().color.a, 3)}");
         else
             Console.WriteLine($"[{Host.Scene} {time} s] camera at {Scenes.Clock.Camera.position}");
         Console.WriteLine("  shown: " + string.Join(" ", Scenes.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
@@ -120,6 +120,14 @@
         // Heading about the vertical axis, from +z toward +x. Forward (1, 0, 0) gives 90, and (-1,
         // 0, 0) gives -90, which the +360 and % 360 turn into 270.
         double angle = (Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360;
-        return angle.ToString("F1", CultureInfo.InvariantCulture) + " deg" + (hand.IsTooNear ? " (too near)" : "");
+        return Fixed(angle, 1) + " deg" + (hand.IsTooNear ? " (too near)" : "");
+    }
+
+    // Formats a number with the given count of decimals and a '.' point whatever the machine's
+    // culture, so the report reads the same everywhere. Each value keeps its own ToString, so a
+    // float is not widened to double before rounding.
+    static string Fixed(IFormattable value, int decimals)
+    {
+        return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 }
